The shared multi-select page shows only a list and a Done button, so a screen built on it cannot tell the user what the choice is for or what rule applies. Pages that want a line of guidance would have to replace the whole layout. Please let a page carry an optional SelectionHint text, shown above the list and staying put while the list scrolls. It should be settable by whoever creates the page or by a derived page, changeable later, and bindable. Without a hint, or with a blank one, the screen must look as it does today. Saved page state stays unchanged.

The content of this page is a stack with exactly two children, the ListView and the _doneButton. Nothing between the navigation area and the first row can hold text, and the only wording the page itself supplies is the caption on the button. A user who lands on a list of checkable rows therefore has to infer from the rows alone what is being chosen. That works for obvious lists and fails as soon as there is a rule or a consequence worth stating.

The page is used for quite different things. One caller pushes it for SendToViewModel, another pushes it for SelectDaysViewModel with a long value, and FilterEmployeesPage and CalendarDetailsPage derive from it. The generic uses have no subclass in which to rebuild the layout, so the text has to be something the creator can set on the instance. The derived pages should be able to set it too, so a public property serves both better than a protected virtual member would.

I considered another optional constructor argument. The class already has a parameterless constructor, one with an optional long and a protected one made up of optional flags, and overload choice between them is delicate enough that the existing comment has to explain it. Adding a string there invites ambiguity and still would not allow the text to change later. A property leaves every existing constructor call binding exactly as it does now, and an object initializer reads well at the place where the page is pushed.

I make it a BindableProperty because the page is already driven by bindings, and a hint that depends on view model data is a natural request. The cost is a static field and a change callback. Being declared in a generic class, the property exists once per closed type, which is harmless because each page type looks up its own. The default is null, so a page that never mentions the hint has none.

For placement there are two candidates: the header slot of the list, or a separate child ahead of it in the stack. A header scrolls away with the rows, and on a long list the guidance disappears just when the user is deep in it. It would also occupy a slot that a derived page may want through the protected ListView field. A Label as the first stack child stays fixed, and since the list is set to fill and expand, it simply gives up the height that the label needs.

The important detail is the hidden state. An empty but visible label would still take its margin and one more gap of stack spacing, moving every current screen down a little. StackLayout leaves invisible children out of both measurement and spacing, so I tie IsVisible to whether the text is non-blank. With SelectionHint left null, the present stack lays out the list and then the button, and the new stack does the same with the hidden label contributing nothing.

With SelectionHint set to "Choose at least one recipient", there is no place for that text today. Afterwards the label gets it, IsVisible becomes true and the list begins beneath it. If the value is three spaces, IsNullOrWhiteSpace returns true and the label stays hidden, so a blank translation does not leave an odd empty band. Setting the text back to null on an open page hides the label again through the same callback.

Timing needs care. Initialize is probably run from the base constructor, given the comment that the view model must exist once base construction is done, so an object initializer normally finds the label already created. A derived Initialize might assign the hint before calling base.Initialize, though, and then the callback fires while the label is still null. The update method returns early in that case, and Initialize calls it again right after creating the label, so either order gives the same result.

I leave the saved state alone. The hint describes the screen and is not something the user picked, and widening PageState would alter data that may already be stored. The consequence is that a page recreated from its state shows a hint only if whoever creates it, or its own initialisation, supplies the text again, and the property comment says so. It still has to be checked whether either derived page replaces the layout entirely; if one does, it has to place its own text, and nothing changes for it until then.

For looks I keep to plain settings: wrapping text, a margin scaled by the same DeviceValue helper as the row height, and black text, because the page background is a fixed light gray. Tests should pin down that a new page has an invisible label, that a non-blank hint shows with its exact text, that blank and null hide it, that assigning before or after base.Initialize ends the same, and that the stack order is hint, list, button.

@@ -3,7 +3,8 @@
  * MultiSelectViewModel. Items, SaveCommand and HasChanges come from the view model, and every
  * OnAppearing asks it to PopulateData. SaveState captures the ids of checked items, the extra long
  * value and the change flag. RestoreState writes them back into the view model so a recreated page
- * can resume the selection.
+ * can resume the selection. An optional SelectionHint is shown above the list and stays in place
+ * while the list scrolls; without one the page consists of the list and the button only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
 	{
 		protected ExtendedListView ListView;
 		private ExtendedButton _doneButton;
+		private Label _selectionHintLabel;
+
+		public static readonly BindableProperty SelectionHintProperty = BindableProperty.Create(
+			nameof(SelectionHint),
+			typeof(string),
+			typeof(MultiSelectPage<TViewModel>),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((MultiSelectPage<TViewModel>) bindable).UpdateSelectionHint());
 
 		public MultiSelectPage() : base()
 		{ }
@@ -35,6 +44,31 @@
 			// AdditionalProperty is set here only when a value is passed; ViewModel must already
 			// exist after base construction.
 			ViewModel.AdditionalProperty = additionalProperty;
+		}
+
+		/// <summary>
+		/// Guidance shown above the list, for example what the selection is used for. Nothing is
+		/// shown while it is null or blank. It is not part of PageState, so whoever creates the
+		/// page has to supply it again when the page is restored.
+		/// </summary>
+		public string SelectionHint
+		{
+			get => (string) GetValue(SelectionHintProperty);
+			set => SetValue(SelectionHintProperty, value);
+		}
+
+		private void UpdateSelectionHint()
+		{
+			// A derived page may set the hint before base.Initialize has created the label;
+			// Initialize calls this method again once the label exists.
+			if (_selectionHintLabel == null)
+			{
+				return;
+			}
+
+			_selectionHintLabel.Text = SelectionHint;
+			// A hidden label takes neither height nor spacing in the stack.
+			_selectionHintLabel.IsVisible = !string.IsNullOrWhiteSpace(SelectionHint);
 		}
 
 		public PageState SaveState()
@@ -80,6 +114,17 @@
 				ItemTemplate = new DataTemplate(typeof(CheckableItemCell))
 			};
 
+			// The text color is explicit because the page background is always light gray.
+			_selectionHintLabel = new Label
+			{
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				LineBreakMode = LineBreakMode.WordWrap,
+				TextColor = Color.Black,
+				Margin = new Thickness(DeviceExtensions.DeviceValue(16), DeviceExtensions.DeviceValue(12))
+			};
+			UpdateSelectionHint();
+
 			_doneButton = new ExtendedButton
 			{
 				VerticalOptions = LayoutOptions.End,
@@ -100,6 +145,7 @@
 				Spacing = Common.UI.CustomControls.SeparatorView.DefaultHeight,
 				Children =
 				{
+					_selectionHintLabel,
 					ListView,
 					_doneButton
 				}
